The root directory list in the options dialog only works with the mouse. Pressing Enter after typing a path does nothing but beep, and pressing Delete on a selected entry does nothing. Enter should add the typed path and Delete should remove the selected entry, the same as the Add and Delete buttons.

Today a typed root directory reaches the list only through cmdAddRoot_Click, and an entry leaves it only through cmdDeleteRoot_Click. Both run only when their buttons are clicked. The constructor calls InitializeComponent and nothing else, so neither txtAddRoot nor lstRootDirectories has a key handler. In a single-line text box Enter has no default action, so typing "C:\Tools" and pressing Enter leaves the text in the box and the list unchanged. Delete on a selected list row likewise leaves the row in place.

I want both keys to behave exactly like the buttons, so each key handler calls the existing click handler instead of repeating its logic. Every rule then stays in one place. Empty text is still ignored, the new item is still appended and selected, the box is cleared, and blFSChanged is set. Delete still does nothing when SelectedIndex is -1 and still removes by value. I hook the events in the constructor right after InitializeComponent rather than inside the designer region, because the designer may regenerate that region. The constructor's summary comment says it only builds the controls, so that comment has to change to mention the hookup. Setting the form's AcceptButton to cmdAddRoot is another option, but it would make Enter add a root from any control on the form, which is wrong for a dialog whose main action is Apply.

For Enter I set SuppressKeyPress so the text box does not beep. For Delete I set Handled. With an empty text box, Enter calls cmdAddRoot_Click, which does nothing because the length is 0. With "C:\Tools" typed, the list gains "C:\Tools" as its last, selected item, and blFSChanged becomes true, so Apply rebuilds baseDirectories. Program launcher rows keep their "(pl) " prefix, and Delete removes them like any other row.

A test should show that Enter in txtAddRoot with text appends and selects it and clears the box. It should also show that Enter with empty text changes nothing, and that Delete with no selection leaves the list unchanged.

@@ -93,8 +93,8 @@
 		}
 
 		/// <summary>
-		/// Only builds the controls; the configuration is read later in the Load event, so
-		/// xFSConfig is null until the form is shown.
+		/// Builds the controls and hooks the root list keyboard shortcuts; the configuration is
+		/// read later in the Load event, so xFSConfig is null until the form is shown.
 		/// </summary>
 		public frmOptions()
 		{
@@ -102,6 +102,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Enter adds the typed root and Delete removes the selected one, like the buttons
+			txtAddRoot.KeyDown += new KeyEventHandler(txtAddRoot_KeyDown);
+			lstRootDirectories.KeyDown += new KeyEventHandler(lstRootDirectories_KeyDown);
 		}
 
 		// Load the FastFind configuration file and load the options within
@@ -289,6 +293,28 @@
 			{
 				lstRootDirectories.Items.Remove(lstRootDirectories.SelectedItem);
 				blFSChanged = true;
+			}
+		}
+
+		// Method to add the typed root directory when the user presses Enter
+		private void txtAddRoot_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Same rules as the Add button; empty text is still ignored
+				cmdAddRoot_Click(sender, EventArgs.Empty);
+				// Stop the text box from beeping on Enter
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		// Method to delete the selected root directory when the user presses Delete
+		private void lstRootDirectories_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				cmdDeleteRoot_Click(sender, EventArgs.Empty);
+				e.Handled = true;
 			}
 		}
 
